The cipher arithmetic in IdeaCore2 is hard to check. Almost every operation sits under stacked casts and masks that change nothing, the modular multiplication reuses its own parameters as scratch space, and building the decryption schedule spells out the same group of subkeys in three slightly different forms. The comment on that schedule also misstates which groups keep their additive keys in order. Make the word handling, both key schedules, the block rounds and the multiplication readable enough to verify by eye, and correct the comment. Every schedule and every ciphered block must stay exactly as today.

The arithmetic in this class is correct as far as I can trace it, but it takes far too much effort to confirm that. A round of CipherBlock is a handful of multiplications, additions and XORs, yet a line such as the one that sums t1 and t2 wraps a single addition in two ushort casts, a mask and another ushort cast. Someone comparing the round with a description of the cipher has to peel each line before seeing the operation.

The cause is that width is enforced again at every step. The variables are already ushort, so a value stored in one has 16 bits whatever is done to it first. Masking with 65535 and then casting to ushort does the same job twice. ReadWord has the same trouble: it casts a byte to byte, shifts it, casts, masks with 65280 and then combines. A byte shifted left by 8 can only occupy those bits, so a plain shift and OR gives the same word.

The rule I want is one narrowing per stored value. For ushort variables, compound assignment already supplies it: `x2 += subkeys[index++]` computes in int and converts back to ushort, which is addition modulo 65536. The same holds for `x1 ^= t1`. Where an intermediate value goes straight into Multiply, one explicit cast remains because the parameter is a ushort.

This leans on casts truncating silently, so I check that it is not a new assumption. WriteWord already casts a full ushort to byte, which would throw for any value above 255 in a checked build, and Multiply already relies on a uint product wrapping to 0. The class therefore only works with unchecked arithmetic today, and dropping the masks asks nothing more of the build.

Multiply is the hardest part to read. It decrements left and right in place, introduces `other` as an alias for the decremented right, computes the product as a sum of four terms, and then reuses left and other for the two halves. The correction step subtracts 0 in one branch and subtracts -1 in the other. All of that encodes two ideas: a zero operand means 65536, and the product is reduced modulo 65537 by taking the high half from the low half.

I want those two ideas to be visible. `(ushort)(left - 1) + 1u` turns 0 into 65536 and leaves every other operand as it is, so `first * second` is the product itself and not an expansion of it. A conditional that picks 65536 for zero would also work, but stepping down and back up stays close to how the present lines treat zero and needs no special case. The halves then get their own names, low and high, and the parameters are never overwritten.

For the correction I prefer adding 65537 when low does not exceed high, in place of adding 1. The two agree once the result is narrowed to 16 bits, because 65537 and 1 differ by 65536. Adding the modulus says why the step exists: the difference has dropped below the range and is brought back by one modulus. Keeping the halves as int means the difference can go negative without any wrapping to reason about.

Ordinary operands first. For 2 and 3 the present lines hold 1 and 2 after decrementing, the four-term sum is 6, low is 6, high is 0, and the result is 6. In the new form first is 2, second is 3, the product is 6, and the difference of 6 needs no correction, so the result is 6 again.

The zero cases matter more. For 0 and 1 the present code multiplies 65535 by 0 and adds 65535, 0 and 1, giving 65536; low is 0, high is 1, and -1 plus 1 returns 0. The new form gets 65536 directly, then -1 plus 65537 is 65536, which narrows to 0, the stand-in for 65536. For 0 and 0 both products wrap to 0; today 0 plus 1 gives 1, and in the new form 65537 narrows to 1.

InvertKey has a different problem, which is repetition. The group at 48 is written out by hand before the loop, and inside the loop an if and an else repeat the two negated keys with only their destinations exchanged. The trailing pair at target + 4 and target + 5 is filled at the start of each pass, which hides the fact that all nine groups have the same four leading keys. Starting the loop at 48 and filling the two plain keys just below the group, at target - 2 and target - 1, lets one body serve them all, with that pair skipped at target 0.

The order in which the expanded schedule is consumed has to survive this. Today entries 0 to 3 land at 48 to 51, entries 4 and 5 at 46 and 47, and entry 6 at 42, with 7 and 8 going to 44 and 43. In the single loop the first pass places 0 to 3 at 48 to 51 and then 4 and 5 at 46 and 47, and the second pass sends 6 to 42, 7 to 44 and 8 to 43. The last pass takes 48 to 51 into indexes 0 to 3, as the else branch does now.

Writing it this way also exposes a wrong comment. It says the additive keys swap places except in the group at index 0, but the group at 48 keeps its order too: 49 receives the second entry and 50 the third. The swap belongs to the groups strictly between, which is exactly the condition the loop needs, so the comment should name both ends.

ExpandKey needs little. The index choices carry the real information and stay as they are; the masks on values read from a ushort array do nothing, and one cast discards the high bits of the shifted word. In the output step of CipherBlock, the multiplied words can go straight into WriteWord. The x3 before x2 order has to stay, since that is what undoes the last exchange of the middle words, and a short comment inside the round should point that exchange out.

The encryptor calls ExpandKey and CipherBlock, and the decryptor calls InvertKey as well, so those signatures and the in-place update of the block stay put. A test should pin complete schedules from ExpandKey and InvertKey for a fixed 16-byte key, compare ciphered blocks with values recorded from the present code, and check that a block enciphered with one schedule returns under the other. Since Multiply is private, blocks and subkeys containing zero words are the way to reach its zero cases through CipherBlock.

@@ -8,12 +8,12 @@
 namespace BlobStorage {
 	internal sealed class IdeaCore2:IdeaAlgorithm2 {
 		private static ushort ReadWord(byte[] data, int offset) {
-			return (ushort)(((ushort)(((byte)(data[offset])) << 8) & 65280) | (byte)data[offset + 1]);
+			return (ushort)(data[offset] << 8 | data[offset + 1]);
 		}
 
 		private static void WriteWord(ushort value, byte[] data, int offset) {
-			data[offset] = (byte)((byte)(value >> 8));
-			data[offset + 1] = (byte)((byte)value);
+			data[offset] = (byte)(value >> 8);
+			data[offset + 1] = (byte)value;
 		}
 
 		/// <summary>
@@ -26,11 +26,10 @@
 			for (int index = 0; index < subkeys.Length; index++) {
 				if (index < key.Length / 2) {
 					subkeys[index] = ReadWord(key, index * 2);
-				}
-else {
-					uint first = subkeys[(index + 1) % 8 != 0 ? index - 7 : index - 15] & 65535u;
-					uint second = subkeys[(index + 2) % 8 < 2 ? index - 14 : index - 6] & 65535u;
-					subkeys[index] = (ushort)((ushort)((first << 9 | second >> 7) & 65535));
+				} else {
+					uint first = subkeys[(index + 1) % 8 != 0 ? index - 7 : index - 15];
+					uint second = subkeys[(index + 2) % 8 < 2 ? index - 14 : index - 6];
+					subkeys[index] = (ushort)(first << 9 | second >> 7);
 				}
 			}
 			return;
@@ -39,29 +38,23 @@
 		/// <summary>
 		/// Reads the forward schedule from the front while filling the result from the end.
 		/// Multiplicative subkeys are replaced by Inverse and additive ones by their negation
-		/// modulo 65536. The two additive keys swap places except in the group written at index 0.
+		/// modulo 65536. The two additive keys swap places in every group except the two outer ones,
+		/// written at indexes 0 and 48.
 		/// </summary>
 		internal static void InvertKey(byte[] key, ushort[] subkeys) {
 			ushort[] expanded = new ushort[52];
 			ExpandKey(key, expanded);
 			int source = 0;
-			subkeys[48] = Inverse(expanded[source++]);
-			subkeys[49] = (ushort)((ushort)(-expanded[source++] & 65535));
-			subkeys[50] = (ushort)((ushort)(-expanded[source++] & 65535));
-			subkeys[51] = Inverse(expanded[source++]);
-			for (int target = 42; !(target < 0); target -= 6) {
-				subkeys[target + 4] = expanded[source++];
-				subkeys[target + 5] = expanded[source++];
+			for (int target = 48; target >= 0; target -= 6) {
+				bool swapped = target > 0 && target < 48;
 				subkeys[target] = Inverse(expanded[source++]);
+				subkeys[target + (swapped ? 2 : 1)] = (ushort)(-expanded[source++]);
+				subkeys[target + (swapped ? 1 : 2)] = (ushort)(-expanded[source++]);
+				subkeys[target + 3] = Inverse(expanded[source++]);
 				if (target > 0) {
-					subkeys[target + 2] = (ushort)((ushort)(-expanded[source++] & 65535));
-					subkeys[target + 1] = (ushort)((ushort)(-expanded[source++] & 65535));
+					subkeys[target - 2] = expanded[source++];
+					subkeys[target - 1] = expanded[source++];
 				}
-else {
-					subkeys[1] = (ushort)((ushort)(-expanded[source++] & 65535));
-					subkeys[2] = (ushort)((ushort)(-expanded[source++] & 65535));
-				}
-				subkeys[target + 3] = Inverse(expanded[source++]);
 			}
 			return;
 		}
@@ -76,46 +69,44 @@
 			// Each of the eight rounds uses six subkeys and the output step uses four more, for 52
 			// in all. The output step writes x3 before x2, which undoes the last round's swap.
 			for (int round = 8; round > 0; round--) {
-				x1 = (ushort)Multiply(x1, subkeys[index++]);
-				x2 = (ushort)((x2 + subkeys[index++]) & 65535);
-				x3 = (ushort)((x3 + subkeys[index++]) & 65535);
-				x4 = (ushort)Multiply(x4, subkeys[index++]);
-				t2 = (ushort)((ushort)((ushort)(x1 ^ x3)));
-				t2 = (ushort)Multiply(t2, subkeys[index++]);
-				t1 = (ushort)((ushort)((t2 + (x2 ^ x4)) & 65535));
-				t1 = (ushort)Multiply(t1, subkeys[index++]);
-				t2 = (ushort)((ushort)((ushort)(t1 + t2) & 65535));
-				x1 = (ushort)((ushort)(x1 ^ t1));
-				x4 = (ushort)((ushort)(x4 ^ t2));
-				t2 = (ushort)((ushort)(t2 ^ x2));
-				x2 = (ushort)((ushort)(x3 ^ t1));
+				x1 = Multiply(x1, subkeys[index++]);
+				x2 += subkeys[index++];
+				x3 += subkeys[index++];
+				x4 = Multiply(x4, subkeys[index++]);
+				t2 = Multiply((ushort)(x1 ^ x3), subkeys[index++]);
+				t1 = Multiply((ushort)(t2 + (x2 ^ x4)), subkeys[index++]);
+				t2 += t1;
+				x1 ^= t1;
+				x4 ^= t2;
+				// The two middle words trade places on the way out of the round.
+				t2 ^= x2;
+				x2 = (ushort)(x3 ^ t1);
 				x3 = t2;
 			}
-			x1 = (ushort)Multiply(x1, subkeys[index++]);
-			WriteWord(x1, block, 0);
-			WriteWord((ushort)((ushort)((x3 + subkeys[index++]) & 65535)), block, 2);
-			WriteWord((ushort)((ushort)((x2 + subkeys[index++]) & 65535)), block, 4);
-			x4 = (ushort)Multiply(x4, subkeys[index]);
-			WriteWord(x4, block, 6);
+			WriteWord(Multiply(x1, subkeys[index++]), block, 0);
+			WriteWord((ushort)(x3 + subkeys[index++]), block, 2);
+			WriteWord((ushort)(x2 + subkeys[index++]), block, 4);
+			WriteWord(Multiply(x4, subkeys[index]), block, 6);
 		}
 
 		/// <summary>
-		/// Multiplies modulo 65537, with 0 standing for 65536. Decrementing both operands makes the
-		/// uint sum equal their true product; the result is then the low half minus the high half,
-		/// plus 1 when low does not exceed high. Example: 2 and 3 give 6, while 0 and 0 wrap the
+		/// Multiplies modulo 65537, with 0 standing for 65536. Stepping an operand down in 16 bits
+		/// and back up in uint turns 0 into 65536 and leaves any other value alone. As 65536 equals
+		/// -1 modulo 65537, the result is the low half of the product minus the high half, plus
+		/// 65537 when low does not exceed high. Example: 2 and 3 give 6, while 0 and 0 wrap the
 		/// product to 0 and give 1.
 		/// </summary>
 		private static ushort Multiply(ushort left, ushort right) {
-			int difference;
-			left = (ushort)((ushort)((left & 65535) - 1) & 65535);
-			ushort other = right = (ushort)((ushort)((right & 65535) - 1) & 65535);
-			uint product = (uint)(left & 65535) * (uint)(other & 65535) + (uint)(left & 65535) + (uint)(other & 65535) + 1;
-			left = (ushort)((ushort)(product & 65535));
-			other = (ushort)((ushort)((product >> 16) & 65535));
-			difference = (int)(left & 65535) - (int)(other & 65535);
-			if ((left & 65535) > (other & 65535)) difference -= 0; else difference -= -1;
-			left = (ushort)((ushort)(difference & 65535));
-			return left;
+			uint first = (ushort)(left - 1) + 1u;
+			uint second = (ushort)(right - 1) + 1u;
+			uint product = first * second;
+			int low = (int)(product & 65535);
+			int high = (int)(product >> 16);
+			int difference = low - high;
+			if (low <= high) {
+				difference += 65537;
+			}
+			return (ushort)difference;
 		}
 
 		/// <summary>
